In the insert-XML-element editor, a new attribute always goes to the end of the attribute list, and an edited one goes back to the place it already had. Anyone who wants a different order has to retype rows. Let users move the current attribute one row up with Alt+Shift+Up and one row down with Alt+Shift+Down while the attribute grid has the focus, even with a cell open. Text still pending in that row must be saved and travel with it, including a row just typed in. The selection should follow the attribute, and nothing should move past either end of the list.

The grid is a view over `Builder.Action.NewAttributes`, and its only writes when a row is finished are the two in `gridNewAttributes_RowValidated`. A row past the end of the list is passed to `Add`, and a row inside the list is assigned back to its own index. Neither changes the relative order of entries, so the order is simply the order of typing. The order probably carries through to the element that gets written, so it is worth giving the user control of it.

Take two stored attributes, `id` and `lang`, with `type` typed in below them. The list count is 2, the grid's `RowCount` is 4, and the new text sits in row 2. Today, leaving that row satisfies `e.RowIndex >= 2 && e.RowIndex != 3`, so `type` is appended and the list reads `id`, `lang`, `type`. Getting `type` to the front means typing over all three rows.

What I want is a command on the current row. With the caret still in row 2, Alt+Shift+Up should give `id`, `type`, `lang`, with row 1 current. A second press should give `type`, `id`, `lang`, with row 0 current. A third press should do nothing, because there is no row above.

The awkward part is the row buffer. While a row is being edited, its values live in `mEditingAttribute` and the list is not touched. If I only swapped list entries, an edited `lang` would move with its old text while the buffer still pointed at the old index, and validation would then write the buffer over whichever neighbour had landed there. For a freshly typed row there would be no list entry to swap at all.

So the move has to commit the buffer first, under exactly the rules that row validation uses. I don't want a second copy of those conditions, since the two would drift apart. I pull the append and replace branches into `storeEditingAttribute`, which takes a row index and reports whether it stored anything. `gridNewAttributes_RowValidated` keeps its null check on `Builder` and calls the helper. If nothing was stored and the grid contains the focus, it drops the buffer, just as the last branch does now.

Validation itself must not change. The append case still adds the buffered object, updates the three cells, invalidates the builder and clears the buffer, in that order. The replace case still requires a non-null buffer, a row below the count and a matching `mEditingAttributeIndex`. The only structural difference is that the invalidate and clear steps common to both branches are written once, after the branch.

There is a shorter alternative: set `CurrentCell` to the target row, let leaving the old row trigger validation, and swap afterwards. That makes the commit a side effect of navigation. Worse, a cell opened on arrival would already have read the neighbour's text before the swap, so it would need a separate refresh. Committing, swapping and only then moving the current cell means the target row is read when it already holds the moved attribute.

For the swap I use only the list's indexer, which the editor already reads and assigns. Removing and reinserting would need an insert operation that I would have to check for on the collection type. For a distance of one row, exchanging two references gives the same result, and no attribute is copied or altered on the way.

The keys belong in `ProcessCmdKey` on the editor. When a cell is open, the focus is in its text box and not in the grid, so a key handler on the grid would probably miss the case that matters most. Command keys travel from the focused control up through its parents, and `gridNewAttributes.ContainsFocus` is true for the grid and for an open cell's text box alike. Any other key, or the same keys elsewhere on the panel, goes on to the base implementation.

I choose Alt+Shift with the arrows because plain Alt+Down is the usual way to open a drop-down, and the expansion cells may well use it; that still has to be checked. Buttons or a context menu would be easier to discover, but they need captions, and this panel takes its texts from resources outside this file. The shortcut can stand alone, and visible commands could call the same method later.

The bounds come from `RowCount`, not from the list count. The last grid row is the blank placeholder, so `RowCount - 2` is the last row holding an attribute, saved or not. With two saved attributes and a pending third, that gives 2, so the pending row may move up and cannot move down. On the placeholder, or with a target of -1 or beyond that last row, the method returns before touching any edit. The keystroke is still consumed there, so it never turns into ordinary navigation at the ends.

`EndEdit` runs before the commit so that text still in the open cell reaches the buffer. It returns false when the value cannot be committed, and in that case I leave the row where it is. After a successful store the buffer is empty, so when the current cell changes and the old row is validated, the helper finds nothing to store and cannot write to the list a second time. A move that also saves pending text calls `Builder.Invalidate` twice, once for each change to the action. The grid class already calls `Editor.Builder.Invalidate()` for its own changes, so a repeated call is probably harmless.

Some comments need to change with the code. The file header says validation commits the buffer, the buffer field says the list waits for `RowValidated`, and the note on pushed values says edits stay out of the action until the row is validated. With a move also able to commit, each of these would mislead the next reader. No existing member changes its signature, and the builder that creates this editor and assigns its `Builder` carries on as before.

A test would host the panel with a bound action and check the list and the current row after each key. It should cover a saved row moved both ways, an edited saved row whose new value travels with it, and a pending row moved up, with exactly one entry added. It should also cover both ends and the placeholder, where the list stays as it is. Last, ordinary leaving of new and edited rows should still append and replace as it does now, because that path runs through the shared helper too.

@@ -3,9 +3,10 @@
  * Three text boxes are data-bound to the action's name, value and namespace properties. The
  * placement radio buttons and the exists-behavior combo box write straight to the action. A
  * virtual-mode grid edits the action's NewAttributes list through a one-row buffer
- * (mEditingAttribute and mEditingAttributeIndex), which the cell events fill and RowValidated
- * commits. Every committed change calls Builder.Invalidate, and BindAction must run before the
- * grid or handlers can write anything.
+ * (mEditingAttribute and mEditingAttributeIndex), which the cell events fill. The buffer is
+ * committed when its row is validated or moved; Alt+Shift+Up and Alt+Shift+Down move the current
+ * row within the list. Every committed change calls Builder.Invalidate, and BindAction must run
+ * before the grid or handlers can write anything.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 
 	/// <summary>
 	/// Working copy of the attribute in the row being edited; the action's list is left untouched
-	/// until RowValidated stores this object.
+	/// until storeEditingAttribute stores this object.
 	/// </summary>
 	private XmlAttributeInfo mEditingAttribute;
 
@@ -169,6 +170,28 @@
 		gridNewAttributes.Refresh();
 	}
 
+	/// <summary>
+	/// Alt+Shift+Up and Alt+Shift+Down move the current attribute while the attribute grid has the
+	/// focus. They are caught here because an open cell's text box holds the focus, not the grid.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (Builder != null && gridNewAttributes.ContainsFocus)
+		{
+			if (keyData == (Keys.Alt | Keys.Shift | Keys.Up))
+			{
+				moveCurrentAttribute(-1);
+				return true;
+			}
+			if (keyData == (Keys.Alt | Keys.Shift | Keys.Down))
+			{
+				moveCurrentAttribute(1);
+				return true;
+			}
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	protected override void OnActionUpdated()
 	{
 		if (Builder != null)
@@ -315,7 +338,7 @@
 	private void gridNewAttributes_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
 	{
 		// For an existing row, the first pushed value copies the list entry into the buffer, so
-		// edits stay out of the action until the row is validated. Rows at or past Count rely on a
+		// edits stay out of the action until the row is validated or moved. Rows at or past Count rely on a
 		// buffer created earlier by NewRowNeeded or CellValueNeeded.
 		if (e.RowIndex < Builder.Action.NewAttributes.Count)
 		{
@@ -357,33 +380,74 @@
 		mEditingAttributeIndex = gridNewAttributes.RowCount - 1;
 	}
 
-	private void gridNewAttributes_RowValidated(object sender, DataGridViewCellEventArgs e)
-	{
-		if (Builder == null)
+	/// <summary>
+	/// Swaps the attribute in the current row with the one above (-1) or below (1) and keeps it
+	/// current. Does nothing on the placeholder row or at either end of the list.
+	/// </summary>
+	private void moveCurrentAttribute(int offset)
+	{
+		DataGridViewCell cell = gridNewAttributes.CurrentCell;
+		int lastIndex = gridNewAttributes.RowCount - 2;
+		if (cell == null || cell.RowIndex > lastIndex || cell.RowIndex + offset < 0 || cell.RowIndex + offset > lastIndex)
 		{
 			return;
 		}
+		// Text in an open cell has to reach the buffer, and the buffer the list, before the swap.
+		if (!gridNewAttributes.EndEdit())
+		{
+			return;
+		}
+		int rowIndex = cell.RowIndex;
+		int targetIndex = rowIndex + offset;
+		storeEditingAttribute(rowIndex);
+		XmlAttributeInfo movedAttribute = Builder.Action.NewAttributes[rowIndex];
+		Builder.Action.NewAttributes[rowIndex] = Builder.Action.NewAttributes[targetIndex];
+		Builder.Action.NewAttributes[targetIndex] = movedAttribute;
+		gridNewAttributes.InvalidateRow(rowIndex);
+		gridNewAttributes.InvalidateRow(targetIndex);
+		// Changed only after the swap, so a cell opened in the target row reads the moved attribute.
+		gridNewAttributes.CurrentCell = gridNewAttributes[cell.ColumnIndex, targetIndex];
+		Builder.Invalidate();
+	}
+
+	/// <summary>
+	/// Writes the buffered attribute for the given row into the action and empties the buffer.
+	/// Returns false, leaving the buffer alone, when the row has nothing to store.
+	/// </summary>
+	private bool storeEditingAttribute(int rowIndex)
+	{
 		// A row past the list that is not the placeholder is a new attribute and is appended, e.g.
 		// 2 attributes and RowCount 4 make row 2 the third entry; the three UpdateCellValue calls
 		// match the name, value and namespace column order.
-		if (e.RowIndex >= Builder.Action.NewAttributes.Count && e.RowIndex != gridNewAttributes.RowCount - 1)
+		if (rowIndex >= Builder.Action.NewAttributes.Count && rowIndex != gridNewAttributes.RowCount - 1)
 		{
 			Builder.Action.NewAttributes.Add(mEditingAttribute);
-			gridNewAttributes.UpdateCellValue(0, e.RowIndex);
-			gridNewAttributes.UpdateCellValue(1, e.RowIndex);
-			gridNewAttributes.UpdateCellValue(2, e.RowIndex);
-			Builder.Invalidate();
-			mEditingAttribute = null;
-			mEditingAttributeIndex = -1;
-		}
-		else if (mEditingAttribute != null && e.RowIndex < Builder.Action.NewAttributes.Count && e.RowIndex == mEditingAttributeIndex)
-		{
-			Builder.Action.NewAttributes[e.RowIndex] = mEditingAttribute;
-			Builder.Invalidate();
-			mEditingAttribute = null;
-			mEditingAttributeIndex = -1;
-		}
-		else if (gridNewAttributes.ContainsFocus)
+			gridNewAttributes.UpdateCellValue(0, rowIndex);
+			gridNewAttributes.UpdateCellValue(1, rowIndex);
+			gridNewAttributes.UpdateCellValue(2, rowIndex);
+		}
+		else if (mEditingAttribute != null && rowIndex < Builder.Action.NewAttributes.Count && rowIndex == mEditingAttributeIndex)
+		{
+			Builder.Action.NewAttributes[rowIndex] = mEditingAttribute;
+		}
+		else
+		{
+			return false;
+		}
+		Builder.Invalidate();
+		mEditingAttribute = null;
+		mEditingAttributeIndex = -1;
+		return true;
+	}
+
+	private void gridNewAttributes_RowValidated(object sender, DataGridViewCellEventArgs e)
+	{
+		if (Builder == null)
+		{
+			return;
+		}
+		// With nothing to store for this row, the buffer is dropped while the grid has the focus.
+		if (!storeEditingAttribute(e.RowIndex) && gridNewAttributes.ContainsFocus)
 		{
 			mEditingAttribute = null;
 			mEditingAttributeIndex = -1;
